After a group permission record is loaded by group ID and permission code, a caller cannot tell whether the row was found, because the object holds the same two keys either way. Let callers ask a record whether it has a stored row, without running a query, and keep the answer right after load, save and delete. Loading an unchanged stored record again should re-read its own row; today that builds an incomplete SELECT. Once the record's own row is deleted, or a re-read finds it gone, saving should insert it again instead of updating nothing.

A row here is nothing but its two keys. The two-argument constructor sets both and then loads the matching row, so when I ask for group 3 and code "edit" the object holds 3 and "edit" whether the query finds a row or not. For a permission table that is the one question worth asking, and the answer sits in isNew, which is private. The need is mostly to let that state out, and then to make sure it deserves to be trusted.

Exposing it is trivial: isStored returns the negation of isNew. I make it a method rather than a property because public properties tend to be picked up by data binding or serialisation, and an extra boolean appearing in a bound grid would be a surprise. Whether any page binds these objects that way would still have to be checked, but a method sidesteps the matter. It also sits naturally beside loadData, delete and save.

The harder part is that isNew is not always right today. delete runs its statement and stops there. If I load (3, "edit") and delete it, isNew is still false, so a bare negation would report a stored row immediately after its removal. Adding the query without correcting delete would give callers a wrong answer in the case where they are most likely to ask.

Setting isNew to true in delete is not enough either. cleanVars clears both changed flags after a load, and those flags decide which columns enter the INSERT text. A record flipped to new with clear flags would make save build an insert with no columns at all. So the flip has to come with both flags raised, and I put that in a small helper, markKeysChanged, next to cleanVars, since it is the counterpart of the clearing done there.

delete also matches on the current key values, not the originals, and I want to keep that. It means the state may only change when the two agree. Suppose (3, "edit") is loaded, the code is set to "view", and delete is called: the statement targets (3, "view"), and the row this object came from is untouched. Under the new condition the comparison of "view" with the original "edit" fails, isStored stays true, and a later save still updates the row at (3, "edit"). When the keys are unedited, or edited and put back, the comparison holds and the record becomes new.

With the plain case the values run like this. Load (3, "edit"), delete, save: at present the flags are clear, so the update path has nothing to write and returns, and the permission stays gone. Afterwards delete leaves isNew true with both flags set, and save inserts group 3 with "edit". If the caller changes the code to "view" between delete and save, the present code updates where the group is 3 and the code is "edit", which no longer matches anything; the new code inserts (3, "view"). That is a visible difference in what save does after a delete, and it is the wanted one.

The other way for the state to go stale is another user removing the row. The natural way to refresh is to call loadData again, since it is public, but that does not work on a clean record. The filter is joined only from flagged keys, so after a successful load it is empty and the SELECT ends in "where " with no condition. I treat a stored record with neither flag set as a request to read its own row again, and filter on the original keys that cleanVars recorded. For the example record the condition becomes groupID=3 and permissionCode equal to the quoted "edit".

save already formats precisely that condition for its UPDATE. Rather than write the format string a second time, I move it into generateOrigWhereClause and use it in both places. The text is identical, so the UPDATE statement does not change. The column names are unqualified there, which is fine for the SELECT as well because it reads from one table.

If the repeated read finds the row, the ordinary path applies: the loader assigns, cleanVars clears the flags and the keys are recorded afresh. If it finds nothing, isNew becomes true while the flags are still clear, which is the same empty insert hazard as in delete, so markKeysChanged runs there too. I limit this to the re-read case. A load with at least one flagged key keeps its present filter and its present flags, so a first load that misses still leaves exactly the assigned columns for save to insert.

I considered having isStored query the database each time, which would always be current. It would turn a cheap question into a round trip, and would leave save working from a different state than the one reported. Reporting what the object last learned, with loadData as the explicit refresh, keeps the two consistent. The limit is that an update that matches no row, because someone else removed it, still leaves isStored true until the next load.

A few edges stay as they are. A record from the parameterless constructor with nothing assigned is new, so loadData on it still uses the flagged filter and does not pretend to have original keys. The key comparison in delete is an exact string comparison; if the database ignores case, deleting after changing only the case of the code would probably remove the row while the object still counts it as stored. Existing users, an entity class deriving from this one and a wrapper that forwards both keys, keep the same constructors and properties.

Tests should pin down isStored as true after a matching load and after an insert, and false after a miss and after deleting the loaded row. They should check that load, delete, save leaves the row present, that deleting with an edited code leaves the record stored and its next save updating the original row, and that a second loadData on an unchanged record succeeds. The last case is a re-read after the row has been removed elsewhere: isStored turns false and save inserts both columns.

@@ -2,9 +2,11 @@
  * Maps one row of the xGroupsPermissions table, keyed by group ID and permission code, to an
  * object that tracks which properties were set. The two-argument constructor sets both keys and
  * then loads the matching row, while the parameterless one starts a new record. save inserts or
- * updates depending on whether a row was found or already inserted. Dirty flags and the original
- * key values are shared by the loader and save: cleanVars clears the flags and snapshots the keys
- * after a load or save, so a later update targets the row as last read or written.
+ * updates depending on whether a row was found or already inserted; isStored reports that state to
+ * callers, and deleting the record's own row turns it back into a new record. Dirty flags and the
+ * original key values are shared by the loader, delete and save: cleanVars clears the flags and
+ * snapshots the keys after a load or save, so a later update, or a reload without key changes,
+ * targets the row as last read or written.
  */
 using System;
 using System.Data;
@@ -28,15 +30,16 @@
         private bool isNew;
         private int _groupID;
         /// <summary>
-        /// Set by the property setter; decides whether groupID enters the WHERE, INSERT or UPDATE
-        /// text.
+        /// Set by the property setter, and together with permissionCodeChanged by markKeysChanged;
+        /// decides whether groupID enters the WHERE, INSERT or UPDATE text.
         /// </summary>
         private bool groupIDChanged;
         private string _permissionCode;
         private bool permissionCodeChanged;
         /// <summary>
         /// Key values as last loaded or saved; the UPDATE filters on these, so changing a key moves
-        /// the existing row rather than matching nothing.
+        /// the existing row rather than matching nothing. A reload without key changes filters on
+        /// them too, and delete compares them with the current keys.
         /// </summary>
         private int _origGroupID;
         private string _origPermissionCode;
@@ -71,11 +74,22 @@
             #endregion
         #region Public methods
             /// <summary>
-            /// The filter comes from the changed flags; when no row matches, isNew stays true and
-            /// the flags are kept, so a later save inserts the assigned columns.
+            /// True when the last load, save or delete left this object with a stored row. The keys
+            /// alone do not show it, as they read the same whether or not a row was found. Runs no
+            /// query; call loadData first to refresh the answer.
+            /// </summary>
+            public bool isStored() {
+                return !isNew;
+            }
+            /// <summary>
+            /// The filter comes from the changed flags; when no row matches, isNew is true and the
+            /// flags are kept, so a later save inserts the assigned columns. A stored record without
+            /// key changes is read again by its original keys; when that row is gone, both keys are
+            /// flagged, so a later save inserts it again.
             /// </summary>
             public void loadData() {
-                string whereClause = generateWhereClause();
+                bool rereadStored = !isNew && !groupIDChanged && !permissionCodeChanged;
+                string whereClause = rereadStored ? generateOrigWhereClause() : generateWhereClause();
                 string sql = string.Format("select xGroupsPermissions.GroupID,xGroupsPermissions.PermissionCode from xGroupsPermissions " +
                                         "where {0}",
                                         whereClause);
@@ -85,14 +99,23 @@
                 // changed again; cleanVars clears them and records the loaded keys.
                 if (!isNew)
                     cleanVars();
-            }
-            /// <summary>
-            /// Matches on the current key values, not the originals.
+                else if (rereadStored)
+                    markKeysChanged();
+            }
+            /// <summary>
+            /// Matches on the current key values, not the originals. When both are the same, the
+            /// object becomes a new record with its keys kept, so a later save inserts it again.
             /// </summary>
             public void delete() {
                 string sql = string.Format("delete from xGroupsPermissions " +
                                            "where  groupID={0} and  permissionCode={1} ", groupID, DB.fixQuotes(permissionCode));
                 DB.execute(sql);
+                // With an edited key the statement did not target the row this object stands for,
+                // so the object still counts as stored and save goes on updating that row.
+                if (!isNew && groupID == _origGroupID && permissionCode == _origPermissionCode) {
+                    isNew = true;
+                    markKeysChanged();
+                }
             }
             /// <summary>
             /// INSERT lists only flagged columns; with only groupID=5 set, it becomes "insert into
@@ -132,8 +155,7 @@
                         return;
                     string sql = string.Format("update xGroupsPermissions set {0} ", sqlIntro);
                     // Uses the keys snapshot by cleanVars, not the possibly edited current ones.
-                    string sqlWhere = string.Format("groupID={0} and permissionCode={1} ", _origGroupID, DB.fixQuotes(_origPermissionCode));
-                    DB.execute(string.Format("{0} where {1}", sql, sqlWhere));
+                    DB.execute(string.Format("{0} where {1}", sql, generateOrigWhereClause()));
                     cleanVars();
                 }
 
@@ -141,6 +163,14 @@
             #endregion
 
 
+        /// <summary>
+        /// Flags both keys when a stored record turns into a new one; without the flags the INSERT
+        /// would list no columns.
+        /// </summary>
+        private void markKeysChanged() {
+            groupIDChanged = true;
+            permissionCodeChanged = true;
+        }
         private void cleanVars() {
             groupIDChanged = false;
             permissionCodeChanged = false;
@@ -149,6 +179,12 @@
         
         }
             #region Common methods
+            /// <summary>
+            /// Condition for the row as last loaded or saved, whatever the current keys are.
+            /// </summary>
+            private string generateOrigWhereClause() {
+                return string.Format("groupID={0} and permissionCode={1} ", _origGroupID, DB.fixQuotes(_origPermissionCode));
+            }
             /// <summary>
             /// Joins the conditions for flagged keys and drops the last four characters "and ", so
             /// groupID 3 alone gives "xGroupsPermissions.groupID=3 ".
